A virtual brand tells the interface which color to paint with, but gives no hint about what stays legible on top of it. Any screen that puts text or an icon on the brand color has to guess, and a fixed white or black is wrong for some brands: white on bright yellow or black on navy is barely readable.

The brand model should also say whether black or white reads better on its color, for brands from the API and from the cache alike. A fully transparent brand color should give no recommendation. Existing values must stay as they are.

The model exposes BrandColor as a plain Color and stops there. The constructor taking the API model parses the string when it is non-empty and matches HexColorRegex, and otherwise uses Color.Transparent; the one taking the cached model calls FromHex directly. Neither derives anything from the result, so a view that fills an area with the brand color must work out for itself which foreground survives on it. Brand colors are already used as icon colors and as the color of a brand's online menu, so the question is a natural one for this model to answer.

I want the answer next to BrandColor as a get-only property, BrandContrastColor, set in both constructors straight after the color itself. That keeps the pattern the class already follows, where everything except the image sequence is settled at construction. It also means one static helper serves both sources, so an API brand and a cached brand with the same color cannot disagree. The helper takes the color as an argument, but BrandColor has to be assigned before it is passed in, hence the placement.

The tempting shortcut is Color.GetBrightness with a cut at one half. It is the HSL lightness, which ignores how differently the eye weighs the channels: pure yellow and pure blue both come out at 0.5, although one needs black on it and the other white. I prefer the WCAG relative luminance, which linearizes each channel and weights red, green and blue by 0.2126, 0.7152 and 0.0722. Comparing the two contrast ratios directly also spares me a magic threshold that someone would later have to decipher.

Take a brand color of #FFD700. Today the model gives that yellow and nothing more. With the new property its luminance is about 0.70, so the contrast is about 15 with black and 1.4 with white, and the result is black. For #000080 the luminance is about 0.016, which gives roughly 16 with white and 1.3 with black, so the result is white. In both cases BrandColor itself is what it is now.

Transparent needs its own answer. Color.Transparent carries 255 in all three channels with alpha 0, so the formula alone would report black, as if the brand were painted white. In truth the page behind shows through, and this class does not know its color. I therefore return null when alpha is 0, which lets a caller keep its own theme color. Callers already read the brand color through a null-conditional access, so a nullable color is nothing new to them.

Partial transparency is less clear-cut. Blending correctly would need the backdrop, so I ignore any alpha above zero and judge the channels as they stand. The comment says so. If the two ratios are ever equal, black wins, simply because the comparison needs one side to take the tie.

The cached record copies the id, name, color and images from the model one by one, so the derived value does not enter the stored format and is recomputed on load. One thing still has to be checked: whether ToHex and FromHex preserve an alpha of 0. If they drop it, a brand without a valid color would give null when fresh and probably black after a trip through the cache. BrandColor would differ in the same way already, so that belongs to the conversion and not here. I leave the cached parsing as it is.

Tests should pin yellow to black and navy to white through both constructors, and null for an API brand whose color is null, empty or malformed. Pure red is worth adding too: its luminance is 0.2126, giving about 5.3 with black against 4.0 with white, so black is expected although many people would guess white. An assertion that BrandColor and the three image URLs are unaffected rounds it off.

@@ -1,7 +1,8 @@
 /*
  * Builds a display model of a virtual brand from either an API model or a cached record. Each
  * constructor first converts the source's image list, then copies the id and name and parses the
- * brand color. It then picks the main, badge and details image URLs by looking up the first image
+ * brand color, from which it derives a black or white contrast color. It then picks the main,
+ * badge and details image URLs by looking up the first image
  * of each type, so _images must be assigned before those lookups run.
  */
 using ApiService.DTO.Enums;
@@ -23,6 +24,9 @@
         public int Id { get; }
         public string Name { get; }
         public Color BrandColor { get; }
+        // Black or white, whichever reads better on BrandColor; null when the brand color is fully
+        // transparent, because the actual background is then unknown.
+        public Color? BrandContrastColor { get; }
         public Uri? MainImage { get; }
         public Uri? BadgeImage { get; }
         public Uri? DetailsImage { get; }
@@ -38,6 +42,7 @@
             // Only a non-empty string matching the hex pattern is parsed; any other value,
             // including null, falls back to Color.Transparent.
             BrandColor = !string.IsNullOrEmpty(virtualBrandModel.BrandColor) && RegexMasks.HexColorRegex.IsMatch(virtualBrandModel.BrandColor) ? virtualBrandModel.BrandColor.FromHex() : Color.Transparent;
+            BrandContrastColor = GetContrastColor(BrandColor);
             MainImage = GetImageSource(BrandImageType.Main);
             BadgeImage = GetImageSource(BrandImageType.Badge);
             DetailsImage = GetImageSource(BrandImageType.Details);
@@ -52,12 +57,41 @@
             // Unlike the API constructor, the cached color is parsed without the empty or format
             // check.
             BrandColor = model.BrandColor.FromHex();
+            BrandContrastColor = GetContrastColor(BrandColor);
             MainImage = GetImageSource(BrandImageType.Main);
             BadgeImage = GetImageSource(BrandImageType.Badge);
             DetailsImage = GetImageSource(BrandImageType.Details);
         }
 
         public IEnumerable<SolbeLioVirtualBrandImage> GetBrandImages() => _images;
+
+        private static Color? GetContrastColor(Color background)
+        {
+            if (background.A == 0)
+            {
+                return null;
+            }
+
+            // The WCAG contrast ratio is (lighter + 0.05) / (darker + 0.05), where white has a
+            // luminance of 1 and black of 0. Any alpha above zero is ignored.
+            var luminance = GetRelativeLuminance(background);
+            var contrastWithWhite = 1.05 / (luminance + 0.05);
+            var contrastWithBlack = (luminance + 0.05) / 0.05;
+
+            return contrastWithBlack >= contrastWithWhite ? Color.Black : Color.White;
+        }
+
+        private static double GetRelativeLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        private static double ToLinear(byte channel)
+        {
+            // Undoes the sRGB gamma, so that the channels can be weighted and summed.
+            var value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
 
         private Uri? GetImageSource(BrandImageType imageType)
         {
